Stored procedure calls take parameter names and values as two separate arrays, and nothing checks that they belong together. A call with a missing value, an empty name or the same name twice goes straight to the accounting connection, where the mistake is hard to trace to the procedure call that caused it. Such calls should be refused with an ArgumentException that names the procedure and says what is wrong, before the connection is used. Names differing only in case count as the same. Well-formed calls, including those with no parameters or null arrays, must behave as they do now.

The three-argument ExecuteScalar receives the names and the values in two parallel arrays and hands both to ExecuteScalarCommand on the accounting accessor without looking at either. The only thing tying a name to its value is its position, and no line here states or enforces that. If the arrays disagree, this method is the last point in the class where the procedure name, the names and the values are all together, yet it lets the call through.

Take GetSectionCount called with the two names @TableName and @FieldName but a single value, "JOB". Under the present lines the accessor gets two names and one value. What follows depends on the accessor: probably an index error, or a complaint from the server about a missing parameter, neither of which points at the caller's arrays. With the check in place the same call throws an ArgumentException whose message reads "GetSectionCount was given 2 parameter name(s) but 1 value(s).", and the accessor is never asked for.

Equal lengths are not quite enough. A call to FormatText with @TableName, @Text and @Text and three values has matching counts, but the second @Text is almost certainly a copy slip for another parameter. Today it goes through as it stands; with the check it is refused with "FormatText was given the parameter @Text more than once." An empty or null name is the third way the pairing fails, since its value then belongs to nothing, so it is refused too, with its zero-based index in the message.

I put the check in ExecuteScalar itself rather than in the code that builds the arrays. The formatter and section classes derive from this class and call the method with inline arrays, and the reader and writer code goes through an instance of it, so one check covers them all. Replacing the two arrays with a single list of pairs would make a mismatch impossible, but it would force every one of those calls to be rewritten, which is far more than this problem deserves.

Null arrays need care. The method accepts them today and passes them on, and whether the accessor treats null as "no parameters" still has to be checked, so I do not want to start refusing them. The check counts a null array as having length zero. Two nulls, or a null beside an empty array, pass and reach the accessor exactly as they were given; a null beside a non-empty array is an ordinary count mismatch. The short overload passes two empty arrays, so it goes through the check without meeting any of the three refusals.

I leave the values alone. A null element in the values array may be a deliberate way to send nothing, and the accessor decides what to do with it, so refusing or converting it would change results for calls that are correctly paired. For the same reason I do not insist that names begin with an at sign: a data provider may accept them without it, and that is not a pairing fault. Names are compared without regard to case, because two spellings of one name in a single call are the same slip. A procedure that has two parameters differing only in case would be caught by this, but that is improbable for the format procedures.

The exception type needs the System namespace, which has to be imported. The summary on the parameter names should say that each may be used once in a call, and the one on ExecuteScalar should state the positional pairing and the exception, since both become rules a caller can break. Any caller that catches specific exception types around these calls is worth a look, because a malformed call now fails with a different one.

Tests should pin down the three refusals with the procedure name in each message, a repeat that differs only in case, and that the accessor is untouched in all of them. They should also show that two matching pairs, two empty arrays and two null arrays still reach the accessor unchanged, and that its result comes back as it is.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Data.MetaData;
 
 namespace Sage.Business.CRE
@@ -22,7 +23,7 @@
 			internal const string FlushCache = "FlushCache";
 		}
 
-		/// <summary>Parameter names of the format stored procedures.</summary>
+		/// <summary>Parameter names of the format stored procedures. A call may use each of them once.</summary>
 		internal static class ParamNames
 		{
 			internal const string TableName = "@TableName";
@@ -50,9 +51,14 @@
 			return ExecuteScalar(storedProc, new string[0], new object[0]);
 		}
 
-		/// <summary>Runs the procedure on the accounting connection.</summary>
+		/// <summary>
+		/// Runs the procedure on the accounting connection. Each name goes with the value at the same position.
+		/// </summary>
+		/// <exception cref="ArgumentException">The names and values do not pair up, or a name is empty or repeated.</exception>
 		internal object ExecuteScalar(string storedProc, string[] paramNames, object[] values)
 		{
+			CheckParameters(storedProc, paramNames, values);
+
 			return _manager.AccountingAccessor.ExecuteScalarCommand(storedProc, paramNames, values);
 		}
 
@@ -67,5 +73,41 @@
 			IDataField field = GetMetaField(tableName, fieldName);
 			return field != null && field.Formatted;
 		}
+
+		/// <summary>
+		/// Refuses names and values that cannot be paired one to one. A null array counts as an empty one.
+		/// </summary>
+		private static void CheckParameters(string storedProc, string[] paramNames, object[] values)
+		{
+			int nameCount = paramNames == null ? 0 : paramNames.Length;
+			int valueCount = values == null ? 0 : values.Length;
+
+			if (nameCount != valueCount)
+			{
+				throw new ArgumentException(
+					string.Format("{0} was given {1} parameter name(s) but {2} value(s).", storedProc, nameCount, valueCount),
+					"values");
+			}
+
+			for (int i = 0; i < nameCount; i++)
+			{
+				if (string.IsNullOrEmpty(paramNames[i]))
+				{
+					throw new ArgumentException(
+						string.Format("{0} was given an empty parameter name at index {1}.", storedProc, i),
+						"paramNames");
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Equals(paramNames[i], paramNames[j], StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException(
+							string.Format("{0} was given the parameter {1} more than once.", storedProc, paramNames[i]),
+							"paramNames");
+					}
+				}
+			}
+		}
 	}
 }
